In the meter search window, the five status messages about a chosen meter (test running, test failed, software warning, analysis running, analysis done) each spell out the same long lookup. The language entry name is typed four times per message, and the meter name and port name are filled in by hand every time. One mistyped copy would show a wrong text or a raw placeholder, and nothing would flag it. State that rule once, so each step says only which message it shows and in what state. Users must see exactly the same texts and states as now.

The five places that report on a particular meter all do the same thing. Each calls groupSearching.SetInfoState with a first text read from the "Text" value of an entry in the "controlSearchMeter" section, a second text read from "Text2" of the same entry, then a bool and a number. In the second text, %1% is replaced with meter.MeterName and %2% with meter.comPort.PortName. Only the entry name, the bool and the number differ between them.

The cost lies in how that is written. The entry name appears four times in each call: twice as the entry to look up and twice as the fallback. Over five calls that makes twenty string literals carrying five distinct names, and names such as testingConnectio and testingConnectioOK_Worning are spelled in a way that invites a well-meant correction in one copy but not the others. The compiler cannot notice such a slip, because every one of these arguments is just a string.

The placeholder rule is repeated in the same way. That %1% means the meter name and %2% the port is a convention between this control and the language texts, yet it is written out five times. If one of those calls swapped the two or lost the second Replace, the user would see a misleading message in one step only. I want that convention to stand in one place, next to a comment that says what it is.

So I introduce a private method, ShowMeterState, which takes the entry name, the meter, whether the operation is still running, and the state number. It makes the one SetInfoState call, uses the entry name for both the lookup and the fallback, and fills in the two placeholders. Each of the five places becomes a single line that reads as what it means: which message, for which meter, running or ended, and with which state.

I considered a more general helper that would also cover the search messages, such as labelSearching in the button handler. That one has no meter and no placeholders to fill, so a shared method would need an optional meter or a loose list of replacement values. Either would make the signature vaguer and move the %1% and %2% convention back to the callers. A method that always has a meter keeps the rule strict, so I leave the messages without a meter as direct calls.

Another possibility is a helper that returns only the finished second text and leaves SetInfoState in place. It would remove the Replace chain but keep the multi-line calls and still repeat the entry name for the first text. Since the two texts always come from the same entry, reading them together is the better boundary.

A concrete case for the running test: suppose the meter name is "X1", the port is "COM3", and the Text2 value of testingConnectio reads "Testing %1% on %2%". The present lines read that template, turn it into "Testing X1 on %2%" and then into "Testing X1 on COM3", and pass it with true and 2. With ShowMeterState("testingConnectio", meter, true, 2) the same template goes through the same two replacements in the same order, and the same true and 2 follow. For a failed test, testingConnectioBad goes with false and 0, just as it does today.

The fallback deserves a second example, because it is where the repeated literal matters most. If the analisingMeterOK entry is missing and the lookup hands back its last argument, as I infer it does, the present code shows "analisingMeterOK" for both texts; that string contains no placeholder, so the replacements leave it alone. The new method passes valueName as the last argument in both lookups, so the result is again "analisingMeterOK" twice. In all five calls the fallback is already identical to the entry name, which is why one parameter is enough for both roles.

Order and failure behaviour need care too. The first text is still read before the second, and the meter's members are still touched only after the second lookup, so an exception from any of them would arise at the same point in the sequence. The calls stay exactly where they are among their neighbours: in the test step after the layout is suspended and before the panel is locked, in the analysis step before ResumeLayout, and at the end of the analysis before Application.DoEvents. The warning is still followed by SetErrorInfo, which adds its own line about old software and is untouched.

One thing still has to be checked: the parameter types of SetInfoState, which is declared elsewhere. Today it receives literals, and I pass them through a bool and an int parameter. Values of true, false, 0, 1 and 2 for these messages, and -1 for errors according to the comment in the search handler, make bool and int the probable types. If the last one were narrower than int, the build would say so at once.

That comment in the search handler also has to change. It says every state change uses the same call shape, which stops being true once the meter messages go through their own method. What remains true is the meaning of the last two values, so I reword it to say that every state change ends in the same two arguments and keep the explanation of the numbers. Nothing public moves: frmSender constructs this control with the Krypton manager, the language and the meter manager, and that keeps compiling and behaving as before.

A test should pin the pairing of entry, flag and number for each of the five outcomes: testingConnectio with true and 2, testingConnectioBad with false and 0, testingConnectioOK_Worning with false and 2, analising with true and 2, and analisingMeterOK with false and 1. It should also use a template holding both placeholders and a distinct meter name and port, so that swapping them would fail. As the texts land in a WinForms control, this is probably easiest to check by hand, with a language file whose templates show both values, unless a harness for the form already exists.

@@ -173,9 +173,9 @@
             this.SuspendLayout();
             DetectCOMPortCount();
             buttonStartSearch.Enabled = false;
-            // Every state change uses the same call shape: true while an operation runs, false
-            // once it has ended. The last number is 2 while busy or for a warning, -1 on error, 0
-            // for none found or a failed test, and 1 for success.
+            // Every state change ends in the same two arguments: true while an operation runs or
+            // false once it has ended, then a number that is 2 while busy or for a warning, -1 on
+            // error, 0 for none found or a failed test, and 1 for success.
             groupSearching.SetInfoState
                 (
                     _lang.ReadStringFromValue("controlSearchMeter", "labelSearching", "Text", "labelSearching"),
@@ -342,6 +342,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Wyświetlenie stanu operacji wykonywanej na wybranym mierniku
+        /// </summary>
+        /// <param name="valueName">Nazwa wpisu w sekcji "controlSearchMeter" języka</param>
+        /// <param name="meter">Miernik, którego nazwa i port trafiają do tekstu</param>
+        /// <param name="isRunning">Czy operacja jeszcze trwa</param>
+        /// <param name="state">Numer stanu przekazywany do SetInfoState</param>
+        private void ShowMeterState(string valueName, ClassManagerFietchera.MeterDevice meter, bool isRunning, int state)
+        {
+            // Both texts come from the same language entry, and its name is also the fallback.
+            // Only the second text has placeholders: %1% gets the meter name and %2% the name of
+            // its COM port.
+            groupSearching.SetInfoState
+                (
+                    _lang.ReadStringFromValue("controlSearchMeter", valueName, "Text", valueName),
+                    _lang.ReadStringFromValue("controlSearchMeter", valueName, "Text2", valueName)
+                        .Replace("%1%", meter.MeterName)
+                        .Replace("%2%", meter.comPort.PortName),
+                    isRunning,
+                    state
+                );
+        }
+
         #region test connection
         /// <summary>
         /// Wykonanie testu komunikacji
@@ -361,13 +384,7 @@
                     // EndTestConnection except the analysis path starts it again.
                     timer1.Enabled = false;
                     this.SuspendLayout();
-                    groupSearching.SetInfoState
-                        (
-                            _lang.ReadStringFromValue("controlSearchMeter", "testingConnectio", "Text", "testingConnectio"),
-                            _lang.ReadStringFromValue("controlSearchMeter", "testingConnectio", "Text2", "testingConnectio").Replace("%1%", meter.MeterName).Replace("%2%", meter.comPort.PortName),
-                            true,
-                            2
-                        );
+                    ShowMeterState("testingConnectio", meter, true, 2);
 
 
                     //Zablokowanie panelu
@@ -424,13 +441,7 @@
                     // supported, which gives a warning.
                     if (!result.connectionIsOK)
                     {
-                        groupSearching.SetInfoState
-                           (
-                               _lang.ReadStringFromValue("controlSearchMeter", "testingConnectioBad", "Text", "testingConnectioBad"),
-                               _lang.ReadStringFromValue("controlSearchMeter", "testingConnectioBad", "Text2", "testingConnectioBad").Replace("%1%", meter.MeterName).Replace("%2%", meter.comPort.PortName),
-                               false,
-                               0
-                           );
+                        ShowMeterState("testingConnectioBad", meter, false, 0);
                         meter.connectionTest = ClassManagerFietchera.EnableState.NoOK;
                         // As after an error, unchecking and checking the meter tests it again.
                         checkMeterButton.AllowUncheck = true;
@@ -448,13 +459,7 @@
                         // The connection works but the software is not supported: a warning and an
                         // extra error line are shown, the meter is marked NoOK and its button text
                         // is rebuilt from meterFullInfo.
-                        groupSearching.SetInfoState
-                           (
-                               _lang.ReadStringFromValue("controlSearchMeter", "testingConnectioOK_Worning", "Text", "testingConnectioOK_Worning"),
-                               _lang.ReadStringFromValue("controlSearchMeter", "testingConnectioOK_Worning", "Text2", "testingConnectioOK_Worning").Replace("%1%", meter.MeterName).Replace("%2%", meter.comPort.PortName),
-                               false,
-                               2
-                           );
+                        ShowMeterState("testingConnectioOK_Worning", meter, false, 2);
 
                         groupSearching.SetErrorInfo(_lang.ReadString("controlSearchMeter", "meterSoftIsOld", "meterSoftIsOld"));
 
@@ -491,13 +496,7 @@
 
                 foundListPanel.Enabled = false;
                 buttonStartSearch.Enabled = false;
-                groupSearching.SetInfoState
-                    (
-                        _lang.ReadStringFromValue("controlSearchMeter", "analising", "Text", "analising"),
-                        _lang.ReadStringFromValue("controlSearchMeter", "analising", "Text2", "analising").Replace("%1%", meter.MeterName).Replace("%2%", meter.comPort.PortName),
-                        true,
-                        2
-                    );
+                ShowMeterState("analising", meter, true, 2);
 
                 this.ResumeLayout();
 
@@ -543,13 +542,7 @@
                 if (checkMeterButton.CheckedButton != null && checkMeterButton.CheckedButton.Tag is ClassManagerFietchera.MeterDevice)
                 {
                     var meter = (ClassManagerFietchera.MeterDevice)checkMeterButton.CheckedButton.Tag;
-                    groupSearching.SetInfoState
-                        (
-                            _lang.ReadStringFromValue("controlSearchMeter", "analisingMeterOK", "Text", "analisingMeterOK"),
-                            _lang.ReadStringFromValue("controlSearchMeter", "analisingMeterOK", "Text2", "analisingMeterOK").Replace("%1%", meter.MeterName).Replace("%2%", meter.comPort.PortName),
-                            false,
-                            1
-                        );
+                    ShowMeterState("analisingMeterOK", meter, false, 1);
                     // DoEvents paints the success message before Thread.Sleep blocks the UI thread
                     // for one second, so the user sees it before the next step opens.
                     Application.DoEvents();
